Tag forms check the title before its '#' characters are stripped, so a title such as "###" passes and goes out to be saved with no name at all. White is only recognised as "no color" when it arrives as "#FFFFFF"; "#ffffff" is stored as a real color. A failed save also hands the form back with the already altered title and color instead of what the user entered.

A title with nothing left must be refused like any invalid form, white must count as no color in either letter case, and a failed save must return the posted values.

The three POST actions, Create, CreateAll and Edit, share one sequence. They look at ModelState.IsValid, then enter a try block, remove every '#' from model.Title, compare model.Color with "#FFFFFF" and swap it for null on a match, and finally map the model to a command for the tag client. The order of those steps and the way the model is reused afterwards cause the trouble, and because the same two statements are repeated in each action, all three have it.

The first problem is the title. ModelState describes what was posted, so it judges "###" as a string of three characters. Whatever rule TagVM declares for the title, probably that it is required, is satisfied. Only afterwards does Replace turn it into an empty string, and nobody looks at it again before the command is built. The tag client is then asked to store a tag without a name. The API may or may not reject that, but this controller performs the stripping, so it should notice that nothing survived.

With values: posting Title "###" and Color "#FF0000" to Create today gets past the validity check, the title becomes "", the color stays "#FF0000", and CreateAsync is called with the blank title. With the new code the stripped title is examined before anything is sent, a model error goes on the Title field, and the action answers IsSuccess false with the re-rendered form. The client call does not happen, and the model still holds "###", so the user sees the entry that was refused.

The second problem is the color comparison. The == operator on strings is ordinal and case-sensitive, while the letters in a hexadecimal color mean the same in upper and lower case. A browser control or color picker may well post lowercase, and then the white that should mean "no color" is saved as a color of its own. The Edit page fills in uppercase white for a null color, so a picker that rewrites the value in lowercase could give an uncolored tag a stored white merely because someone opened the form and saved it.

With values: posting Title "#urgent#" and Color "#ffffff" today sends "urgent" with "#ffffff". The new code sends "urgent" with null, which is what "#FFFFFF" gives both before and after. Any other color, such as "#FF0000", passes through untouched. I use StringComparison.OrdinalIgnoreCase because this is a fixed token, not text in some language, and culture rules have no place in the comparison.

The third problem is what happens when saving throws. The catch blocks in Create and Edit render the view again from the same model instance, and by then its title is stripped and a white color is null. The GET side of Edit takes care to replace null with white so that the picker has a value, but the failure path gives the view exactly the null that the page was meant to avoid. How visible this is depends on the view: inputs bound through ModelState probably still show the posted text, while anything reading the model directly gets the altered value.

I considered normalizing the command after mapping, which would leave the model alone entirely. That needs settable title and color members on both command types, and I would have to check those first. The actions already work by adjusting TagVM before mapping, and CreateAll returns that adjusted model as the new item. So I keep the mapping as it is, remember the posted pair in a tuple before touching anything, and put it back in the catch.

Another option is to strip the title and run model validation a second time. That would reuse the declared messages, but it relies on a rule for blank titles actually being there, and it means clearing and rebuilding ModelState. An explicit check after the stripping is smaller and says what it means. It also lets the message name the real cause, which a generic required-field message would not do for someone who has plainly typed three characters.

The shared step becomes one private method that returns false when the tag cannot be saved. It looks at ModelState.IsValid first, so a title that already fails the declared rules is not reported twice. It assigns the title and color only once both outcomes are certain, which means a refusal leaves the model as posted. With the rule in one place, the three actions cannot drift apart on what a savable tag is.

I test the stripped title with IsNullOrWhiteSpace and not just for emptiness, because "# #" leaves a single space, which is no more of a name than an empty string. I do not trim titles that do have content: "# urgent" still becomes " urgent", as today, since changing that is a separate decision. If a null title ever got past the declared rules, it would now be refused at this check, where at present Replace throws inside the try and the exception text is returned.

CreateAll keeps its own way of answering. An invalid model there yields only IsSuccess false, with no HTML, and a title made only of '#' now takes that same branch. On success it still returns the model with its new id, stripped title and normalized color, so the one difference for a select that adds tags is that lowercase white comes back as null. Its catch returns the exception text and never renders the model, so there is nothing to restore.

In Edit the restore also covers a missing id. model.Id.Value throws inside the try after the model has been normalized, so that failure goes through the same catch as an API error and the form gets its posted title and color back. The success answer of Edit is untouched. Rendering the failed form is now needed four times in identical form, so I give it a small private helper taking the view name; the JSON keeps the same IsSuccess and html members.

The white value itself gets a named constant, used both by the comparison and by the Edit page when it fills in a missing color, because the two must agree for the round trip to work. I leave the short notation "#FFF" alone. It is the same color, but the form supplies the six-digit form, and I see no sign that a picker posts the short one. The comments that describe case-sensitive matching become false and have to be reworded along with the code.

Tests should pin down each rule with a stubbed tag client. "###" must produce IsSuccess false in all three actions without any create or update call, and for Create and Edit the error must sit under the Title key. "#ffffff" and "#FFFFFF" must both reach the command as null while "#FF0000" arrives unchanged. Finally, with a client that throws, the model given to the Create and Edit views must still hold "#urgent#" and "#FFFFFF" as posted, next to the model-wide error carrying the exception message.

@@ -3,9 +3,11 @@
  * partial-view forms for creating and editing, and removal by id. Each action calls the tag client
  * on the ApiContext held by the base controller, and the mapper converts TagVM into the create and
  * update commands. Form posts answer with JSON carrying IsSuccess and, on failure, the form
- * re-rendered to HTML. Before saving, every '#' is removed from the title and the color "#FFFFFF"
- * is sent as null, while the Edit page turns a null color back into "#FFFFFF", so white and no
- * color are treated as one value.
+ * re-rendered to HTML. Before saving, every '#' is removed from the title, and a title with nothing
+ * left is refused like any other invalid input. White, written "#FFFFFF" in either letter case, is
+ * sent as null, while the Edit page turns a null color back into "#FFFFFF", so white and no color
+ * are treated as one value. When saving fails, the form comes back with the title and color as they
+ * were posted.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -34,6 +36,11 @@
 [Authorize]
 public class TagsController : BaseHorizonController
 {
+    /// <summary>
+    /// White, the color that stands for "no color": the edit form shows it, but it is sent as null.
+    /// </summary>
+    private const string NoColorHex = "#FFFFFF";
+
     private readonly TranslationService translationService;
 
     public TagsController(
@@ -98,22 +105,18 @@
     [AuthorizePolice(Shared.PermissionCode.PossibilityToAddTag)]
     public async Task<ActionResult> Create(TagVM model)
     {
-        if (!ModelState.IsValid)
-        {
-            // On a validation failure the form is rendered to an HTML string, so the client can
-            // replace the form and show the errors.
-            var html = await this.RenderViewAsync("Create", model, true);
-            return Json(new { IsSuccess = false, html });
+        // Normalization changes the model, so the posted values are kept for the case that saving
+        // fails and the form has to be shown again.
+        var posted = (model.Title, model.Color);
+
+        if (!TryNormalizeForSaving(model))
+        {
+            // Both a validation failure and a title made only of '#' end up here.
+            return await FormWithErrors("Create", model);
         }
 
         try
         {
-            // Every '#' is stripped from the title, so "#urgent#" is saved as "urgent". White is
-            // stored as no color: "#FFFFFF" becomes null, but the comparison is case-sensitive, so
-            // "#ffffff" is kept.
-            model.Title = model.Title.Replace("#", "");
-            model.Color = model.Color == "#FFFFFF" ? null : model.Color;
-
             // Any exception from the mapping or the API call is handled by the catch below; on
             // success the id of the new tag is returned to the client.
             var response = await apiContext.Tag.CreateAsync(mapper.Map<CreateTagCommand>(model));
@@ -122,10 +125,10 @@
         catch (Exception ex)
         {
             // The empty key makes this a model-wide error that is not tied to any field. The form
-            // is then re-rendered with the message.
+            // is then re-rendered with the message and with the values the user posted.
             ModelState.AddModelError("", ex.Message);
-            var html = await this.RenderViewAsync("Create", model, true);
-            return Json(new { IsSuccess = false, html });
+            (model.Title, model.Color) = posted;
+            return await FormWithErrors("Create", model);
         }
     }
 
@@ -136,19 +139,15 @@
     [AuthorizePolice(Shared.PermissionCode.PossibilityToAddTag)]
     public async Task<ActionResult> CreateAll(TagVM model)
     {
-        // Unlike Create, an invalid model returns only IsSuccess false, with no rendered HTML.
-        if (!ModelState.IsValid)
+        // Applies the same checks and normalization as Create. Unlike Create, a refused model
+        // returns only IsSuccess false, with no rendered HTML.
+        if (!TryNormalizeForSaving(model))
         {
             return Json(new { IsSuccess = false });
         }
 
         try
         {
-            // Applies the same normalization as Create: '#' is removed from the title and white is
-            // sent as null.
-            model.Title = model.Title.Replace("#", "");
-            model.Color = model.Color == "#FFFFFF" ? null : model.Color;
-
             var response = await apiContext.Tag.CreateAsync(mapper.Map<CreateTagCommand>(model));
             // The new id is copied onto the posted model, so the returned item carries it.
             model.Id = response.Content.Id;
@@ -176,7 +175,7 @@
         // white back into null.
         if (model.Color == null)
         {
-            model.Color = "#FFFFFF";
+            model.Color = NoColorHex;
         }
 
         return PartialView("Edit", model);
@@ -189,25 +188,26 @@
     [AuthorizePolice(Shared.PermissionCode.PossibilityToEditTag)]
     public async Task<IActionResult> Edit(TagVM model)
     {
-        if (!ModelState.IsValid)
-        {
-            var html = await this.RenderViewAsync("Edit", model, true);
-            return Json(new { IsSuccess = false, html });
+        // Kept for the same reason as in Create: a failed save shows the form as it was posted.
+        var posted = (model.Title, model.Color);
+
+        if (!TryNormalizeForSaving(model))
+        {
+            return await FormWithErrors("Edit", model);
         }
 
         try
         {
-            model.Title = model.Title.Replace("#", "");
-            model.Color = model.Color == "#FFFFFF" ? null : model.Color;
             // Id is nullable on TagVM. A missing id makes .Value throw, and the catch reports that
             // as a form error, just like an API failure.
             await apiContext.Tag.UpdateAsync(mapper.Map<UpdateTagCommand>(model), model.Id.Value);
         }
         catch (Exception ex)
         {
+            // Without this the view would get a null color where the Edit page shows white.
             ModelState.AddModelError("", ex.Message);
-            var html = await this.RenderViewAsync("Edit", model, true);
-            return Json(new { IsSuccess = false, html });
+            (model.Title, model.Color) = posted;
+            return await FormWithErrors("Edit", model);
         }
 
         return Json(new { IsSuccess = true });
@@ -232,4 +232,49 @@
 
         return NoContent();
     }
+
+    /// <summary>
+    /// Brings the posted title and color into the form in which they are saved. Returns false when
+    /// the tag cannot be saved; the reason is then in ModelState and the model is left as posted.
+    /// </summary>
+    private bool TryNormalizeForSaving(TagVM model)
+    {
+        // The rules declared on the model come first, so a title that already breaks them is not
+        // reported a second time below.
+        if (!ModelState.IsValid)
+        {
+            return false;
+        }
+
+        // Every '#' is stripped from the title, so "#urgent#" is saved as "urgent". Validation has
+        // only seen the title with its '#' characters, so a title like "###" passes it and has to
+        // be refused here.
+        var title = model.Title?.Replace("#", "");
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            ModelState.AddModelError(nameof(TagVM.Title), "The title must contain something other than '#'.");
+            return false;
+        }
+
+        model.Title = title;
+
+        // White is stored as no color. Hexadecimal digits mean the same in either letter case, so
+        // "#ffffff" becomes null just like "#FFFFFF".
+        if (string.Equals(model.Color, NoColorHex, StringComparison.OrdinalIgnoreCase))
+        {
+            model.Color = null;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Answers a failed form post: the form is rendered to an HTML string, so the client can
+    /// replace the form and show the errors held in ModelState.
+    /// </summary>
+    private async Task<JsonResult> FormWithErrors(string viewName, TagVM model)
+    {
+        var html = await this.RenderViewAsync(viewName, model, true);
+        return Json(new { IsSuccess = false, html });
+    }
 }
